An evaluation entity carries two sets of report tool settings, the general ones and the PDF ones, and each has its own switch saying whether it should be applied when the entity serves as a method. The entity holds these as four separate values, so anyone applying a method has to pair the right switch with the right settings and decide what happens if nothing is stored. Callers should be able to ask the entity which settings take effect, given those already in use, for both kinds. Stored data must stay as it is.

The entity holds two parallel pairs. ReportToolSettings goes with ApplyReportToolSettingsAsMethod, and ReportToolPortableDocumentFormatSettings goes with ApplyReportToolPortableDocumentFormatSettingsAsMethod. All four are plain auto-properties, so nothing in the code connects a switch to the string it governs. The connection lives only in the comments, which say that the flag indicates whether to apply the settings of this method entity.

That leaves the decision to whoever reads the entity. Reading ReportToolSettings alone is easy and compiles, but it ignores the flag. The names are long and similar, so checking the general flag and then taking the PDF string is also an easy slip, and both members of each pair have the same types as their counterparts, so the compiler does not object. The rule is small, but it belongs next to the data it interprets.

I want one question per kind of settings: given what is in use now, what should be in use once this entity is applied as a method? So I add GetReportToolSettingsToApply and GetReportToolPortableDocumentFormatSettingsToApply, each taking the current settings and returning the string that takes effect. Both delegate to a private static SelectSettings, which keeps the rule in one place so that the two kinds cannot drift apart.

Putting the rule into the getter of ReportToolSettings would be wrong. The raw stored value has to remain readable whatever the flag says, and a getter that hid it could lose the string when an entity is read and written again. A read-only property for the result is also unattractive: it could not take the current settings, and some serializers write out read-only properties, which would put an extra member into the stored data. Methods with a parameter avoid both concerns, and the four existing properties keep their names, types and accessors.

The case that needs a decision is a flag that is set while no settings are stored. Both values are set independently, so nothing prevents it. Returning null or an empty string there would wipe the settings already in use, although the entity has nothing to put in their place. I treat null and empty alike as nothing stored and keep the current settings. I do not treat whitespace as empty, because the entity does not interpret the content of the string and should not start judging it.

Take ReportToolSettings equal to "A" and a session that currently uses "B". Today a caller that reads the property gets "A" whether ApplyReportToolSettingsAsMethod is true or false, and has to consult the flag separately. With the new method, passing "B" gives "A" when the flag is true and "B" when it is false. If the flag is true but ReportToolSettings is null, reading the property gives null, while the new method gives "B". If the caller passes null as the current settings and the flag is false, the result is null, which simply says that nothing was in use and nothing is applied.

Existing code is unaffected, because nothing it can call today changes. The root entity of this version exposes an EvaluationEntity through an ordinary property, and that keeps compiling and behaving as before. Code elsewhere that already combines a flag with its string can probably move to the new methods, but whether its treatment of missing settings matches this one still has to be checked before switching it. I also add a short remark to each settings property pointing to the matching method, since the property is where a reader would otherwise stop and overlook the flag.

Tests should cover, for each kind, the flag on with settings stored, the flag off with settings stored, and the flag on with null and with an empty string. One more test is worth having because of the similar names: give the two kinds different strings, turn on only one flag, and verify that only that kind returns the stored value while the other returns the current one. Swapping the two flags afterwards should swap the outcome. That catches a crossed pair, which is the likeliest mistake in these few lines.

@@ -61,6 +61,9 @@
     /// <summary>
     /// Stores the report tool settings for the current session.
     /// </summary>
+    /// <remarks>
+    /// This is the stored value. Use <see cref="GetReportToolSettingsToApply"/> when applying this entity as a method.
+    /// </remarks>
     public string ReportToolSettings { get; set; }
 
     /// <summary>
@@ -69,13 +72,57 @@
     public bool ApplyReportToolSettingsAsMethod { get; set; }
 
     /// <summary>
+    /// Gets the report tool settings that take effect when this entity is applied as a method.
+    /// </summary>
+    /// <param name="currentSettings">The report tool settings in use before the method is applied.</param>
+    /// <returns>
+    /// The stored settings if they are present and marked to be applied, otherwise the current settings.
+    /// </returns>
+    public string GetReportToolSettingsToApply(string currentSettings)
+    {
+      return SelectSettings(ApplyReportToolSettingsAsMethod, ReportToolSettings, currentSettings);
+    }
+
+    /// <summary>
     /// Stores the report tool PDF settings for the current session.
     /// </summary>
+    /// <remarks>
+    /// This is the stored value. Use <see cref="GetReportToolPortableDocumentFormatSettingsToApply"/> when applying this entity as a method.
+    /// </remarks>
     public string ReportToolPortableDocumentFormatSettings { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether to apply the report tool PDF settings of this method entity.
     /// </summary>
     public bool ApplyReportToolPortableDocumentFormatSettingsAsMethod { get; set; }
+
+    /// <summary>
+    /// Gets the report tool PDF settings that take effect when this entity is applied as a method.
+    /// </summary>
+    /// <param name="currentSettings">The report tool PDF settings in use before the method is applied.</param>
+    /// <returns>
+    /// The stored PDF settings if they are present and marked to be applied, otherwise the current settings.
+    /// </returns>
+    public string GetReportToolPortableDocumentFormatSettingsToApply(string currentSettings)
+    {
+      return SelectSettings(
+        ApplyReportToolPortableDocumentFormatSettingsAsMethod,
+        ReportToolPortableDocumentFormatSettings,
+        currentSettings);
+    }
+
+    /// <summary>
+    /// Selects between the settings stored in this entity and the settings currently in use.
+    /// </summary>
+    private static string SelectSettings(bool applyAsMethod, string storedSettings, string currentSettings)
+    {
+      // The switch can be on although no settings are stored; keep the current ones then.
+      if (applyAsMethod && !string.IsNullOrEmpty(storedSettings))
+      {
+        return storedSettings;
+      }
+
+      return currentSettings;
+    }
   }
 }
